Using a status item from a shortcut slot, such as an ailment cure, gives only a sound. The player cannot tell which effect took hold, and a mistaken slot press in a fight goes unnoticed. Using one of these items should also show a short on-screen text naming its effect. The sound and everything else about using items should stay as they are.

When `syub` is 3, the only feedback besides the clip that `USECHECK` plays for every used item is `GSD.renseiaudio.Play ()`. Nothing in that branch depends on which item was used, so every item of that kind sounds the same and leaves no trace on screen. For a shortcut slot this matters more than it would in a menu: the press happens quickly, and the player has no other confirmation of which effect was triggered. The information is already at hand, because the slot's ID is in `GSD.SHORTCUT_ARRAY [SNO]`, and each slot component gets its own `SNO` when it is created.

I keep the sound and add a popup through `GSD.COGL_SCRIPT.TextShow`, passing 0.5F, 0, false and 0 after the text, which should match how recovery amounts are already displayed. The text comes from a small private method, `STATUSTEXT`, that maps an ID to a label. The alternative is to set a label variable next to each effect, but that spreads one display concern over ten cases. A single table is easier to read and to translate. Its cost is that a new status item needs an entry here as well, so the comment above the method says what happens without one.

Two inputs show the difference. With "7006" in the slot and a copy in the inventory, the present branch plays the sound and shows nothing; with the new lines it plays the sound and shows 毒治療. With "0012" it is again only the sound today, and afterwards the sound plus 自動回復. The labels are in Japanese and deliberately carry no number, since the effect here is a status and not an amount that the player adds to a bar.

An ID that has no entry makes `STATUSTEXT` return null, and the branch then skips the popup and plays only the sound, exactly as it does now. That is better than an empty or misleading popup if somebody later adds a status item and forgets its label. The lookup happens inside the feedback branch, so it changes neither the effect nor the consumption in `USECHECK`. The method is private and no signature changes, so the code that creates the slots is unaffected. The branch for `syub` 4 also gives only a sound, but that is a different kind of item and I leave it alone.

A test should pin down that each of the ten IDs yields its own label, that no two share one, and that an unknown ID yields null. It is also worth checking that the sound still plays once per use in this branch and that the popup appears once. One thing still has to be checked in the running game: the font behind `TextShow` probably contains these characters, but that needs a look on screen.

@@ -314,6 +314,11 @@
 			}
 			if (syub == 3) {
 				GSD.renseiaudio.Play ();
+
+				string label = STATUSTEXT (GSD.SHORTCUT_ARRAY [SNO]);
+				if (label != null) {
+					GSD.COGL_SCRIPT.TextShow( label, 0.5F, 0 ,false,0);
+				}
 			}
 			if (syub == 4) {
 				GSD.ITEMUSECLIP_GL.acPlay();
@@ -321,6 +326,37 @@
 
 			USECHECK ();
 		}
+		}
+	}
+	
+	
+	// Popup label for a status item. Returns null for an ID without a label, in which case only
+	// the sound is played.
+	private string STATUSTEXT(string id)
+	{
+		switch (id) {
+		case "0012":
+			return "自動回復";
+		case "7006":
+			return "毒治療";
+		case "7007":
+			return "麻痺治療";
+		case "7008":
+			return "魅了治療";
+		case "7009":
+			return "睡眠治療";
+		case "7010":
+			return "凍結治療";
+		case "7011":
+			return "炎上治療";
+		case "7012":
+			return "バブル治療";
+		case "7013":
+			return "恐怖治療";
+		case "7021":
+			return "虚弱治療";
+		default:
+			return null;
 		}
 	}
 
